Every caller that shows an invoice's amount owed has to work it out from the result row by hand. FreightCharge and DownPaymemt can both be missing while Total is always there, so each caller has to remember to treat the missing values as zero. Callers also have to type the misspelled DownPaymemt name. The row should offer the freight-inclusive total and the remaining balance directly, plus a correctly spelled way to reach the down payment. None of this may change which columns are read or how they bind.

Today the row type is a plain holder for the procedure's columns. Total is a non-nullable double backed by a Float NOT NULL column. FreightCharge is a double? on a nullable Float column. DownPaymemt is a float? on a nullable Real column. The doc comment above FreightCharge already warns that code summing freight and Total must handle a missing charge. The class gives no help with that, so every consumer repeats the same null handling and can get it wrong.

The wording of that comment suggests Total and FreightCharge are added together to get the invoice amount, and that Total does not already include freight. I take it at its word. So the row gets a read-only freight-inclusive total: Total plus FreightCharge, with null counted as zero. On top of that comes a read-only balance: that figure minus DownPaymemt, with null again counted as zero. I leave Tax out. The field comment gives a stored tax of 0.1 as its example, which looks like a rate rather than an amount, and guessing how it applies would be worse than leaving it to callers.

The spelling of DownPaymemt cannot change. The Storage string must match the field exactly, and the public property name is probably used elsewhere. It probably also lines up with the column name the procedure returns. What I can do is add a correctly spelled DownPayment property that reads and writes through DownPaymemt. That way the setter's compare-then-assign logic stays in one place.

None of the new members gets a Column attribute. LINQ to SQL fills result types through the attributed storage fields, so the new properties take no part in materialisation. The context also reads this type for PR_Invoice_SelectByPK through its own Query helper. That helper probably binds by the same attributes, but it still has to be checked that it does not walk every public property looking for a matching column. The two computed properties have no setter, and the alias has no column of its own name, so even a name-based binder would most likely skip them. I also prefer properties over methods here, because data-binding grids over these rows can show properties directly.

Here are two example rows. First, Total 200, FreightCharge 15.75 and DownPaymemt null. Today a caller who writes Total + FreightCharge gets a double? of 215.75, and with a null freight the sum would silently be null. With the new properties, GrandTotal is 215.75 and BalanceDue is 215.75. Second, Total 100, FreightCharge null and DownPaymemt 25.5. The naive lifted sum is null, while GrandTotal gives 100 and BalanceDue gives 74.5.

Precision needs a word. The down payment is single precision, so a stored 0.1 widens to about 0.100000001 when it is subtracted from a double. A balance of 10 minus that reads as roughly 9.8999999985, not 9.9 exactly. I note this on BalanceDue rather than rounding. Rounding would hide the stored value and pick a currency scale the class knows nothing about. Overpayment is a second edge case: a down payment larger than the grand total gives a negative balance. That is informative, so I do not clamp it to zero. NaN in Total or freight flows through the arithmetic unchanged, which matches how the fields already behave.

Comments need updating too. The FreightCharge summary should point to the computed total as the place that handles the missing charge. The class summary should say that the three unmapped members are never filled by the mapper and only read or write through the mapped fields. The existing remark about the DownPaymemt spelling stays true, because the field and the attribute are untouched.

Tests should pin down four things. GrandTotal must equal Total when FreightCharge is null. BalanceDue must equal GrandTotal when DownPaymemt is null. Setting DownPayment must be visible through DownPaymemt, and the other way round. Reading a row through the procedure must still fill every mapped column as before, with the new properties simply derived from them.

@@ -14,6 +14,8 @@
     /// <summary>
     /// The mapper creates one instance per returned row. The class has no key or change tracking,
     /// so edits to an instance go nowhere unless other code writes them back.
+    /// GrandTotal, BalanceDue and DownPayment carry no Column attribute and are never filled by
+    /// the mapper; they only read through the mapped fields.
     /// </summary>
     public class PR_Invoice_SelectByInvoiceNoResult
     {
@@ -180,7 +182,7 @@
 
         /// <summary>
         /// Freight is nullable while Total is not, so code summing them must handle a missing
-        /// FreightCharge.
+        /// FreightCharge. GrandTotal below does this by counting a missing charge as zero.
         /// </summary>
         [Column(Storage = "_FreightCharge", DbType = "Float")]
         public double? FreightCharge
@@ -243,6 +245,22 @@
                 {
                     this._DownPaymemt = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Correctly spelled alias for DownPaymemt. It carries no Column attribute, so the mapper
+        /// ignores it and the misspelled property stays the one bound to the result column.
+        /// </summary>
+        public float? DownPayment
+        {
+            get
+            {
+                return this.DownPaymemt;
+            }
+            set
+            {
+                this.DownPaymemt = value;
             }
         }
 
@@ -265,6 +283,31 @@
         }
 
         /// <summary>
+        /// Total plus FreightCharge, with a missing freight charge counted as zero. It is read-only
+        /// and unmapped, so it is computed from the current field values on every read.
+        /// </summary>
+        public double GrandTotal
+        {
+            get
+            {
+                return this._Total + (this._FreightCharge ?? 0d);
+            }
+        }
+
+        /// <summary>
+        /// GrandTotal less DownPaymemt, with a missing down payment counted as zero. The down
+        /// payment is widened from single precision, so a value such as 0.1 subtracts as about
+        /// 0.100000001. An overpaid invoice gives a negative result.
+        /// </summary>
+        public double BalanceDue
+        {
+            get
+            {
+                return this.GrandTotal - (this._DownPaymemt ?? 0f);
+            }
+        }
+
+        /// <summary>
         /// Comments is capped at 300 characters in the column, but the setter enforces no length.
         /// </summary>
         [Column(Storage = "_Comments", DbType = "VarChar(300)")]
